The menu-reader tests leave each reader's thread culture set after they finish. Any later test on that thread then runs under whichever language the last reader chose. The tests should put the thread back as they found it.

The selection rules are also only partly covered. The rules are: non-English languages fall back to the Japan files, and any OEM other than "_FENBENOR", including null, gives the standard file. Several combinations are not pinned. Nothing shows that ID 0 ignores the OEM, or that the newest reader wins the culture. Nothing checks that the per-button lists line up in every bundled file.

The test class builds a fresh ReadXML_Data in every test, and the constructor sets Thread.CurrentThread.CurrentCulture and CurrentUICulture. The culture test says as much in its own comment: the culture stays set on the current thread after the test. So the result of a test can depend on which test ran before it on the same thread. For example, after ConstructorSetsTheThreadCulture runs with "_Japanese", the thread is left at "ja-JP". The next test starts under "ja-JP" even if it expects whatever culture the runner began with. Today no test reads the culture before it builds a reader, so nothing fails. But the leak is real, and it will bite the first test that formats or compares text before constructing a reader.

The clean fix uses xUnit's own lifetime rules. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I make the class IDisposable. A constructor saves CurrentCulture and CurrentUICulture into two readonly fields, and Dispose writes them back. That needs System.Globalization for CultureInfo.

A try/finally inside the one culture test would be the narrower option, but almost every test constructs a reader and so changes the culture. Only a per-test hook covers them all. The comment in the culture test that promises the leak becomes false, so it now says that Dispose restores the culture.

Once the thread is back to a known state, I can add a test that is not clean today: the newest reader decides the culture. The test builds a "_Japanese" reader and then an "_English" one, and expects "en-US" for both culture properties. It then builds a "_Japanese" reader again and expects "ja-JP". This pins the rule that construction always overwrites the culture and never keeps an earlier one. Dispose undoes the last switch at the end.

The title theory shows the selection rule only in part. Its summary says that any language other than English falls back to Japan, and any OEM other than "_FENBENOR" gives the standard file. The theory covers "_French" only with "_FENBENOR" and null only with "_Japanese". I add four combinations whose expected titles follow from the rule and from titles already in the table:

- "_French" with "_Standard" gives the Japanese standard title.
- "_Japanese" with "_FENBENOR" gives the Japanese FENBENOR title.
- "_Japanese" with "_Standard" gives the Japanese standard title, matching its null row.
- "_English" with null gives "Terminal Block Diagram Editor Main Menu (English US, Standard)".

I also add "_English_Fib" with an OEM of "_Other". It should give the "English US Fib, Standard" title, which shows that the fallback is "not _FENBENOR" rather than "exactly _Standard". The comment above the assertion is widened to state the whole rule.

For ID 0 the existing comment says only the culture changes the result. That test always passes "_FENBENOR", so the claim is untested. I add a theory that builds two ID 0 readers per culture, one with "_FENBENOR" and one with "_Standard", and checks that their titles are equal. It compares the two readers rather than fixed strings, so it pins the independence itself.

The culture test shows that "_English" and "_English_Fib" both set "en-US". So an "_English" row in the ID 0 table must give the same English Windows menu title as "_English_Fib", and I add that row. The comment there changes from "both cases" to cover the three rows.

In the button region, ReadsTheListsOfAllButtons already shows that GetDefString returns an empty array for "/root/noSuchTag". GetTagCount takes an XPath in the same way and returns the match count. The count for the same unmatched path should be 0, and I assert that next to the empty-array check. If GetTagCount turned out to throw on no match, that would probably be a defect worth seeing.

The list test says the name, icon and bitmap lists line up by position, but only one file is checked. I add a theory over the six combinations of "_English", "_English_Fib" and "_Japanese" with "_FENBENOR" and "_Standard". For each, it asserts that the name list is not empty and that GetSmallIcoPath, GetLargeBmpBackImage and GetLargeBmpPressImage have exactly as many entries as GetAllMenuName. I count through Enumerable.Count from System.Linq rather than reading .Length, so the test does not rely on these methods returning arrays. The existing Assert.Equal calls only show that they compare equal to string arrays.

I considered fixed counts per file instead, but only a few counts stand in the existing tests. Guessing the others would tie the tests to data I have not read. The relation "same length as the names" is what the position comment promises, so it is the right thing to pin everywhere.

Edge cases. The OEM row "_Other" exercises the not-FENBENOR path without any new data. A null OEM for an English language checks that null handling is not tied to Japan. In the override test, Dispose must not throw, and it cannot: it only assigns two saved CultureInfo values. Because the class now has a constructor, xUnit must be able to call it without arguments, and it takes none.

All existing assertions stay as they are. The existing titles, counts and per-index values are unchanged, and no check is loosened. The only changed comments are the leak note, the ID 0 "both cases" wording, and the title comment that now states the full rule.

@@ -8,6 +8,8 @@
 	#region using
 
 	using System;
+	using System.Globalization;
+	using System.Linq;
 	using System.Threading;
 	using Xunit;
 
@@ -21,8 +23,44 @@
 	///<summary>
 	///【クラス概略】ReadXML_Data の読み取りを確かめるテスト
 	///</summary>
-	public class ReadXML_DataTests
+	public class ReadXML_DataTests : IDisposable
 	{
+		#region 文化情報の退避
+
+		///<summary>
+		///【メソッド概略】テスト前のスレッドの文化情報
+		///</summary>
+		private readonly CultureInfo savedCulture;
+
+		///<summary>
+		///【メソッド概略】テスト前のスレッドのUI文化情報
+		///</summary>
+		private readonly CultureInfo savedUICulture;
+
+		///<summary>
+		///【メソッド概略】テストごとに現在の文化情報を退避する
+		///</summary>
+		public ReadXML_DataTests()
+		{
+			// xUnit builds a new instance for every test, so each test saves the culture it
+			// started with.
+			savedCulture = Thread.CurrentThread.CurrentCulture;
+			savedUICulture = Thread.CurrentThread.CurrentUICulture;
+		}
+
+		///<summary>
+		///【メソッド概略】ReadXML_Data が変えた文化情報を元に戻す
+		///</summary>
+		public void Dispose()
+		{
+			// Every ReadXML_Data constructor sets the thread culture. Restore it so that no later
+			// test runs under a culture left behind by this one.
+			Thread.CurrentThread.CurrentCulture = savedCulture;
+			Thread.CurrentThread.CurrentUICulture = savedUICulture;
+		}
+
+		#endregion 文化情報の退避
+
 		#region ファイルの選択
 
 		///<summary>
@@ -34,11 +72,17 @@
 		[InlineData("_English_Fib", "_FENBENOR", "Terminal Block Diagram Editor Main Menu (English US Fib, FENBENOR)")]
 		[InlineData("_English_Fib", "_Standard", "Terminal Block Diagram Editor Main Menu (English US Fib, Standard)")]
 		[InlineData("_French", "_FENBENOR", "端子台図エディタ メインメニュー（日本語・FENBENOR）")]
+		[InlineData("_French", "_Standard", "端子台図エディタ メインメニュー（日本語・標準）")]
+		[InlineData("_Japanese", "_FENBENOR", "端子台図エディタ メインメニュー（日本語・FENBENOR）")]
+		[InlineData("_Japanese", "_Standard", "端子台図エディタ メインメニュー（日本語・標準）")]
 		[InlineData("_Japanese", null, "端子台図エディタ メインメニュー（日本語・標準）")]
+		[InlineData("_English", null, "Terminal Block Diagram Editor Main Menu (English US, Standard)")]
+		[InlineData("_English_Fib", "_Other", "Terminal Block Diagram Editor Main Menu (English US Fib, Standard)")]
 		public void TitleComesFromTheFileOfLanguageAndOem(string culString, string oemString, string title)
 		{
-			// The title tells which file was chosen. "_French" with "_FENBENOR" gives the Japanese
-			// FENBENOR title, and a null OEM is accepted and gives the standard file.
+			// The title tells which file was chosen. Any language other than the English ones, such
+			// as "_French", gives a Japanese file. Any OEM other than "_FENBENOR", including null
+			// and an unknown name, gives the standard file.
 			Assert.Equal(title, new ReadXML_Data(1, culString, oemString, "MainMenu").GetTitle());
 		}
 
@@ -46,13 +90,30 @@
 		///【メソッド概略】ID 0 は CreateResource.resources.dll の表から文化に合わせて読む
 		///</summary>
 		[Theory]
+		[InlineData("_English", "Terminal Block Diagram Editor Windows Menu (English)")]
 		[InlineData("_English_Fib", "Terminal Block Diagram Editor Windows Menu (English)")]
 		[InlineData("_Japanese", "端子台図エディタ Windowsメニュー（日本語）")]
 		public void WindowsMenuComesFromTheTableOfTheCulture(string culString, string title)
 		{
-			// The OEM is "_FENBENOR" in both cases, yet neither title names it. With ID 0, only
-			// the culture changes the result, and "_English_Fib" reads the English table.
+			// The OEM is "_FENBENOR" in every case, yet no title names it. With ID 0, only the
+			// culture changes the result, and both "_English" and "_English_Fib" read the English
+			// table.
 			Assert.Equal(title, new ReadXML_Data(0, culString, "_FENBENOR", "MainMenu").GetTitle());
+		}
+
+		///<summary>
+		///【メソッド概略】ID 0 の結果はOEMに左右されない
+		///</summary>
+		[Theory]
+		[InlineData("_English_Fib")]
+		[InlineData("_Japanese")]
+		public void WindowsMenuDoesNotDependOnTheOem(string culString)
+		{
+			ReadXML_Data fenbenor = new ReadXML_Data(0, culString, "_FENBENOR", "MainMenu");
+			ReadXML_Data standard = new ReadXML_Data(0, culString, "_Standard", "MainMenu");
+
+			// The two readers differ only in the OEM, so they must give the same title.
+			Assert.Equal(fenbenor.GetTitle(), standard.GetTitle());
 		}
 
 		///<summary>
@@ -81,12 +142,32 @@
 		[InlineData("_Japanese", "ja-JP")]
 		public void ConstructorSetsTheThreadCulture(string culString, string culture)
 		{
-			// The reader is discarded: the test checks only the constructor's side effect. That
-			// culture stays set on the current thread after the test.
+			// The reader is discarded: the test checks only the constructor's side effect. Dispose
+			// restores the culture that the thread had before the test.
 			new ReadXML_Data(1, culString, "_Standard", "MainMenu");
 
 			Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
 			Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		///<summary>
+		///【メソッド概略】後から作ったリーダーの文化情報が前のものを上書きする
+		///</summary>
+		[Fact]
+		public void LaterReaderDecidesTheThreadCulture()
+		{
+			new ReadXML_Data(1, "_Japanese", "_Standard", "MainMenu");
+			new ReadXML_Data(1, "_English", "_Standard", "MainMenu");
+
+			// The second reader wins; the first one's culture is not kept.
+			Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+			Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+
+			new ReadXML_Data(1, "_Japanese", "_Standard", "MainMenu");
+
+			// Switching back works as well.
+			Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
+			Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
 		#endregion 文化情報
@@ -143,6 +224,31 @@
 			Assert.Equal(new[] { "Bitmap\\Terminal_P.bmp", "Bitmap\\Graph_P.bmp" }, menu.GetLargeBmpPressImage());
 			// An XPath with no match yields an empty array, not null.
 			Assert.Empty(menu.GetDefString("/root/noSuchTag"));
+			// The count for the same XPath agrees: no node matches.
+			Assert.Equal(0, menu.GetTagCount("/root/noSuchTag"));
+		}
+
+		///<summary>
+		///【メソッド概略】ボタンの一覧はどのファイルでも同じ長さで並ぶ
+		///</summary>
+		[Theory]
+		[InlineData("_English", "_FENBENOR")]
+		[InlineData("_English", "_Standard")]
+		[InlineData("_English_Fib", "_FENBENOR")]
+		[InlineData("_English_Fib", "_Standard")]
+		[InlineData("_Japanese", "_FENBENOR")]
+		[InlineData("_Japanese", "_Standard")]
+		public void ButtonListsLineUpInEveryFile(string culString, string oemString)
+		{
+			ReadXML_Data menu = new ReadXML_Data(1, culString, oemString, "MainMenu");
+			int nameCount = menu.GetAllMenuName().Count();
+
+			// Entry i of each list belongs to the same button, so no list may be longer or shorter
+			// than the list of names.
+			Assert.NotEqual(0, nameCount);
+			Assert.Equal(nameCount, menu.GetSmallIcoPath().Count());
+			Assert.Equal(nameCount, menu.GetLargeBmpBackImage().Count());
+			Assert.Equal(nameCount, menu.GetLargeBmpPressImage().Count());
 		}
 
 		#endregion ボタン
